The date cleaner handles missing dates differently from the rule the other type cleaners follow. An empty date in a column that allows nulls is filled with the column default, if that is a usable date, and is always flagged as changed, so a merge can invent dates the source never had. The Access zero date has the opposite problem: in a column that forbids nulls it silently becomes null, with no default tried and no change flagged. Both should count as a missing date: null and unflagged where nulls are allowed, otherwise the usable default or null, flagged as changed. Unparsable text should behave as it does today.

The date cleaner asks its questions in the wrong order. Validate first checks whether the value is a valid date, and only a valid one goes on to NullValue, the method that knows about AllowDBNull. An empty string does not parse, as the comment on the method itself admits, so it lands in the else branch with the garbage text. That branch looks only at DefaultValue and never asks whether the column accepts nulls.

The consequence is more than a wrong flag. In a nullable column an empty date is a legitimate state, and replacing it with the default writes a date into the target that the source row never had. Even when there is no usable default and the result is null anyway, base.Changed still goes to true, so whoever reads Changed sees a correction where nothing was corrected.

The zero date fails on the other side. When the value equals ACCESS_DEFAULT_DATE, Validate sets outvalue to null at once, without consulting the column and without touching Changed. For a nullable column that is right. For a column that forbids nulls it yields a null that the target will probably refuse, even when a perfectly good default is available, and the caller gets no hint that anything was replaced.

Both faults come from the same gap: the cleaner has no single notion of a missing date. I want one test, IsMissingDate, that covers empty values and the exact zero date, and I want NullValue to use it before any judgement about parsing. Validate then reads like the sequence the file header describes: settle emptiness first, then check that what remains parses, and replace it if it does not.

A smaller option is to add an AllowDBNull check inside the else branch of Validate and another inside the zero date branch. That would work, but it leaves NullValue with an emptiness test that the parse check in front of it keeps empty text from ever reaching, and it spreads the nullability rule over three spots. Moving the decision into NullValue makes that method do the job its name promises.

Once NullValue really receives empty values, its present handling of the default is not good enough. It copies DefaultValue without checking that it is a date. An Access default can be an expression such as "Now()", which is not a date in itself, and today an empty value with such a default ends as null because Validate tests the default first. I therefore put that test in DefaultDate, which returns the default when it parses and null otherwise, and use it for both missing and unparsable values.

That also settles what to do with HasDefault. NullValue consults it at present, but the path empty text actually takes today ignores it and relies only on whether DefaultValue is valid. If I kept the HasDefault condition, an empty date in a non-nullable column could change its outcome when that flag and the default disagree. Dropping it there keeps that case exactly as it is, and limits the visible differences to empty values in nullable columns and zero dates in non-nullable ones.

Take an empty string for a nullable column whose default is "2000-01-01". Under the present lines the value fails the check, the default passes, outvalue becomes "2000-01-01" and Changed is true. Under the new lines NullValue recognises the missing date, gives null because the column allows it, and the validity check lets null through, so outvalue is null and Changed is not set. The same input in a non-nullable column still gives "2000-01-01" with Changed true.

Now take a DateTime of 30 December 1899 at midnight for a non-nullable column with that same default. Today outvalue becomes null and Changed stays untouched. With the new order NullValue picks "2000-01-01" and sets Changed. If the column has no usable default the outcome is still null, because I have no honest date to put there, but it is now flagged, which matches what an empty value in such a column already reports.

Some edges need care. The comparison with ACCESS_DEFAULT_DATE is exact, so 30 December 1899 at 10:30 is not missing and stays a value; Access probably uses that day for time-only entries. The emptiness test has to come before Convert.ToDateTime, since DBNull has an empty string form and cannot be converted to a date. A conversion is attempted only after IsValidDateTime accepts the value, as now. A bare null reference still fails on the Equals call, just as it does in NullValue at present, and I leave that alone.

Unparsable text such as "abc" keeps its treatment even in a nullable column: NullValue passes it on untouched, the validity check rejects it, and it becomes the usable default or null with Changed set. The final MakeSQLDateTime call still runs on every path. A few comments must follow the behaviour: the summary of Validate, the remark in IsValidDateTime about null defaults, the description of the zero date, and the file header, which should say that null in a nullable column is not counted as a change.

Tests can go through getDataType("DateTime"), then Validate, then Changed, which is how the existing tests already use these classes. I would pin an empty string and DBNull in a nullable column with a default, the zero date with both settings of AllowDBNull, and an empty value in a non-nullable column with a valid, an unparsable and a missing default. Two controls belong next to them: "abc" in a nullable column, to show that garbage still takes the default, and a time on the zero day, to show that it survives. Each case should check the flag as well as the value, using a fresh instance, since the flag stays set once raised.

@@ -3,8 +3,10 @@
  * metadata and to name the matching SQL column type. A caller asks the base class's getDataType
  * for a subclass instance, then calls Validate on it with a raw value and an IColumn. Each
  * Validate first turns an empty value into the column default, a fallback, or null, then checks
- * that the value parses for its type, and on failure puts in the default or a fallback. Whenever a
- * value is replaced, the instance's Changed flag is set. ToSQLDatatype gives the column type text
+ * that the value parses for its type, and on failure puts in the default or a fallback. The date
+ * cleaner counts the Access zero date as empty too. Whenever a value is replaced, the instance's
+ * Changed flag is set, but an empty value that becomes null in a nullable column is not counted.
+ * ToSQLDatatype gives the column type text
  * for a table definition.
  */
 using System;
@@ -19,7 +21,8 @@
     public class Datatype
     {
         /// <summary>
-        /// Access direct database date 30-Dec-1899
+        /// Access zero date 30-Dec-1899. A value that is exactly this date, at midnight, stands for
+        /// a missing date and is handled like an empty value by the DateTime cleaner.
         /// </summary>
         protected DateTime ACCESS_DEFAULT_DATE = new DateTime(1899, 12, 30);
         /// <summary>
@@ -791,38 +794,19 @@
         }
 
         /// <summary>
-        /// The value is parsed before any empty handling. An empty string fails the parse, so it
-        /// takes the default branch below instead of reaching NullValue.
+        /// A missing date is settled by NullValue before the parse check. Only a value that is
+        /// present but does not parse is replaced here, whether or not the column allows nulls.
         /// </summary>
         public override Object Validate(object value, IColumn column_metadata)
         {
-            Object outvalue = value;
-
-            if (IsValidDateTime(outvalue))
-            {
-                // A value equal to the Access zero date, such as 30-12-1899 at midnight, becomes
-                // null without setting Changed.
-                if (Convert.ToDateTime(outvalue).Equals(this.ACCESS_DEFAULT_DATE))
-                {
-                    outvalue = null;
-                }
-                else
-                {
-                    outvalue = NullValue(value, column_metadata);
-                }
-            }
-            else
+            // A null result needs no further handling, because IsValidDateTime accepts null.
+            Object outvalue = NullValue(value, column_metadata);
+
+            if (!IsValidDateTime(outvalue))
             {
                 // Text that does not parse becomes the column default if that parses as a date, or
                 // null otherwise, and this is counted as a change.
-                if (!IsValidDateTime(column_metadata.DefaultValue))
-                {
-                    outvalue = null;
-                }
-                else
-                {
-                    outvalue = column_metadata.DefaultValue;
-                }
+                outvalue = DefaultDate(column_metadata);
                 base.Changed = true;
             }
             // Runs on every path, so it also sees the null and default values chosen above.
@@ -847,9 +831,40 @@
             return val;
         }
 
+        /// <summary>
+        /// True for an empty value and for the Access zero date. The comparison is exact, so
+        /// 30-12-1899 10:30 is a normal value and not a missing one.
+        /// </summary>
+        private bool IsMissingDate(Object value)
+        {
+            // The empty test comes first, because DBNull cannot be converted to a DateTime.
+            if (value.Equals(null) || value.ToString().Equals(String.Empty))
+            {
+                return true;
+            }
+            if (!IsValidDateTime(value))
+            {
+                return false;
+            }
+            return Convert.ToDateTime(value).Equals(this.ACCESS_DEFAULT_DATE);
+        }
+
+        /// <summary>
+        /// Returns the column default if it parses as a date, or null otherwise. A default such as
+        /// "Now()" is not a date and gives null.
+        /// </summary>
+        private Object DefaultDate(IColumn column_metadata)
+        {
+            if (!IsValidDateTime(column_metadata.DefaultValue))
+            {
+                return null;
+            }
+            return column_metadata.DefaultValue;
+        }
+
         private bool IsValidDateTime(Object value)
         {
-            // Null is accepted as a valid date, so a null default counts as usable in Validate.
+            // Null is accepted as a valid date, so Validate leaves a null from NullValue alone.
             if (value == null)
             {
                 return true;
@@ -866,20 +881,14 @@
         private Object NullValue(Object value, IColumn column_metadata)
         {
             Object new_value = value;
-            // Unlike the numeric cleaners, the fallback when a non-nullable column has no default
-            // is null, not 0.
-            if (new_value.Equals(null) || new_value.ToString().Equals(String.Empty))
+            // A missing date in a nullable column becomes null and is not counted as a change.
+            // Unlike the numeric cleaners, the fallback when a non-nullable column has no usable
+            // default is null, not 0.
+            if (IsMissingDate(new_value))
             {
                 if (!column_metadata.AllowDBNull)
                 {
-                    if (column_metadata.HasDefault)
-                    {
-                        new_value = column_metadata.DefaultValue;
-                    }
-                    else
-                    {
-                        new_value = null;
-                    }
+                    new_value = DefaultDate(column_metadata);
                     base.Changed = true;
                 }
                 else
